Comparing two DORMETORChangeCallbackData_DataHistoryReceived instances does more work than the answer needs, which adds up when many records are sorted or searched. The < operator compares the same pair of IDs twice whenever the left ID is not the smaller one, and it tests some integer fields redundantly. The == operator compares m_UniqueIdentifier before it looks at plain integers that could already settle the result. Please make both operators cheaper. The sort order and the result of every comparison must stay exactly as they are, and callers should need no changes.

The expensive part of both operators is the ID fields. The bool and integer fields cost a load and a machine comparison each, whereas an ID comparison is at least a call into UniqueIDComparison.Compare or into DORMETORUniqueID's own == operator. That call probably walks over several bytes as well. So the useful measure here is how many ID comparisons an operator performs before it can answer, and both operators perform more than they need.

In the < operator, each of the three ID fields is handled by two if statements. The first calls Compare and tests for a result below zero, and the second calls Compare again with the same two arguments and tests for a result above zero. The second call is skipped only when the left ID is smaller. When the IDs are equal or the left one is greater, the first result is thrown away and then computed again.

Equal IDs are probably the common case for this type. Records of changes made by one user share m_ChangedByResourceID, and successive changes to one item share m_UniqueIdentifier. Sorting such records therefore tends to hit the doubled path, and a sort invokes the operator many times per element.

Take two instances with equal session flags and three equal IDs, with m_FieldID 5 on the left and 9 on the right. The present lines call Compare six times, get zero each time, and then return true at the m_FieldID test. With one call per ID, the same true comes after three calls. If instead the left m_ChangedByResourceID sorts after the right one, the present lines call Compare twice and return false, while the new lines call it once and return false.

The fix in < is to keep the Compare result in a local, order, and to decide from its sign. A nonzero order returns order < 0, and a zero order falls through to the next field. That covers the three outcomes exactly as the two if statements do: negative gives true, positive gives false, and zero continues. I declare the local with var, because these lines rely only on the result being comparable with zero.

The session flag can be treated the same way. Today it is turned into 0 or 1 up to six times by conditional expressions. If the two flags differ, the right flag alone gives the answer: false on the left and true on the right means less, so the result is true, and the opposite case gives false. Returning _Right.m_bChangeInitiatedFromThisSession when the flags differ expresses this directly, and equal flags still fall through. The comment above that test has to describe the new form, and so does the one saying that Compare runs up to twice per ID.

The integer fields in < have a smaller form of the same waste. Their second test asks for greater-or-equal and then for greater, although greater already implies greater-or-equal for int and UInt32. With m_FieldData 7 on the left and 3 on the right, both halves are evaluated and the result is false. With 3 on both sides, the first half passes, the second fails, and control moves on. A plain > gives the same outcome in both cases with one comparison. The gain is small next to the ID calls, but these tests are on the same path and the shorter condition is also easier to read.

What I must not do in < is move the cheap fields ahead of the IDs. The position of a field there defines the sort order, so testing m_FieldID before m_ChangedByResourceID would order records differently, and any sorted collection that depends on the order would change. Each field therefore keeps its rank, and only the work done per field drops.

The == operator is different, because equality is a conjunction and its result does not depend on the order of the tests. Today m_UniqueIdentifier is compared before m_FieldID, m_FieldData, m_DataIdent0 and m_DataIdent1. For two records that match everywhere except that m_DataIdent1 is 1 on the left and 2 on the right, the ID comparison runs first and then the last line returns false. With the four integer tests placed first, the fourth of them returns false and no ID is compared at all. For equal records every field still has to be checked, so that case gains nothing, but it loses nothing either.

After that change m_UniqueIdentifier is the last field checked in ==, so its comparison becomes the return value and the comment beside it must name it instead of the last data identifier. I considered an early return when both operands are the same reference. I leave it out because it would assume that an ID always equals itself under DORMETORUniqueID's operator, which still has to be checked, and because it does not help with distinct records.

There is one assumption to confirm. Compare takes its arguments by ref, so in principle it could replace an ID between the two calls, and calling it once would then matter. A comparison function probably does no such thing, but a quick look at UniqueIDComparison settles it. Likewise, testing integers first in == means the ID operator is not reached when an integer differs. That is harmless as long as the operator only compares, which is almost certainly the case.

A test should pin down results rather than speed. For each field, it should build a pair that differs only in that field and check < in both directions as well as ==. It should include a negative m_FieldID against a non-negative one, and 0xFFFFFFFF against 1 for the unsigned fields. A pair that is equal in every field should give false for < and true for ==. Finally, a pair whose m_ChangedByResourceID and m_FieldID disagree about the direction should still be ordered by the ID, which guards against anyone later reordering < in the way that is safe for ==.

@@ -61,8 +61,25 @@
 {
 return false;
 }
-// The first mismatch returns false. The ID fields use DORMETORUniqueID's own == operator, not
-// UniqueIDComparison.
+// The first mismatch returns false. The integer and bool fields are tested before the ID fields,
+// because they are cheaper to compare and the order of the tests does not affect equality. The ID
+// fields use DORMETORUniqueID's own == operator, not UniqueIDComparison.
+if (_Left.m_FieldID != _Right.m_FieldID)
+{
+return false;
+}
+if (_Left.m_FieldData != _Right.m_FieldData)
+{
+return false;
+}
+if (_Left.m_DataIdent0 != _Right.m_DataIdent0)
+{
+return false;
+}
+if (_Left.m_DataIdent1 != _Right.m_DataIdent1)
+{
+return false;
+}
 if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
 {
 return false;
@@ -75,25 +92,9 @@
 {
 return false;
 }
-if (!((_Left.m_UniqueIdentifier) == (_Right.m_UniqueIdentifier)))
-{
-return false;
-}
-if (_Left.m_FieldID != _Right.m_FieldID)
-{
-return false;
-}
-if (_Left.m_FieldData != _Right.m_FieldData)
-{
-return false;
-}
-if (_Left.m_DataIdent0 != _Right.m_DataIdent0)
-{
-return false;
-}
-// This line is reached only when every earlier field matches, so the last data identifier decides
-// the result.
-return (_Left.m_DataIdent1 == _Right.m_DataIdent1);
+// This line is reached only when every other field matches, so the unique identifier decides the
+// result.
+return (_Left.m_UniqueIdentifier == _Right.m_UniqueIdentifier);
 }
 [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
 public static bool operator != (DORMETORChangeCallbackData_DataHistoryReceived _Left,DORMETORChangeCallbackData_DataHistoryReceived _Right)
@@ -116,47 +117,34 @@
 {
 return false;
 }
-// The session flags are compared as 0 or 1. The next test returns false when the left flag is true
-// and the right is false, and equal flags fall through to the next field.
-if ((_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) < (_Right.m_bChangeInitiatedFromThisSession ? 1 : 0))
-{
-return true;
-}
-if ((_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) >= (_Right.m_bChangeInitiatedFromThisSession ? 1 : 0) && (_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) > (_Right.m_bChangeInitiatedFromThisSession ? 1 : 0))
-{
-return false;
-}
-// Compare runs up to twice per ID, once to test for less and once for greater. A zero result falls
-// through to the next field.
-if (UniqueIDComparison.Compare(ref _Left.m_ChangedByResourceID,ref _Right.m_ChangedByResourceID) < 0)
-{
-return true;
-}
-if (UniqueIDComparison.Compare(ref _Left.m_ChangedByResourceID,ref _Right.m_ChangedByResourceID) > 0)
-{
-return false;
-}
-if (UniqueIDComparison.Compare(ref _Left.m_ChangedByImpersonatedResourceID,ref _Right.m_ChangedByImpersonatedResourceID) < 0)
-{
-return true;
-}
-if (UniqueIDComparison.Compare(ref _Left.m_ChangedByImpersonatedResourceID,ref _Right.m_ChangedByImpersonatedResourceID) > 0)
-{
-return false;
-}
-if (UniqueIDComparison.Compare(ref _Left.m_UniqueIdentifier,ref _Right.m_UniqueIdentifier) < 0)
-{
-return true;
-}
-if (UniqueIDComparison.Compare(ref _Left.m_UniqueIdentifier,ref _Right.m_UniqueIdentifier) > 0)
-{
-return false;
+// False sorts before true, so when the session flags differ the left side is less exactly when the
+// right flag is true. Equal flags fall through to the next field.
+if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
+{
+return _Right.m_bChangeInitiatedFromThisSession;
+}
+// Compare runs once per ID and the sign of its result decides. A zero result falls through to the
+// next field.
+var order = UniqueIDComparison.Compare(ref _Left.m_ChangedByResourceID,ref _Right.m_ChangedByResourceID);
+if (order != 0)
+{
+return (order < 0);
+}
+order = UniqueIDComparison.Compare(ref _Left.m_ChangedByImpersonatedResourceID,ref _Right.m_ChangedByImpersonatedResourceID);
+if (order != 0)
+{
+return (order < 0);
+}
+order = UniqueIDComparison.Compare(ref _Left.m_UniqueIdentifier,ref _Right.m_UniqueIdentifier);
+if (order != 0)
+{
+return (order < 0);
 }
 if (_Left.m_FieldID < _Right.m_FieldID)
 {
 return true;
 }
-if (_Left.m_FieldID >= _Right.m_FieldID && _Left.m_FieldID > _Right.m_FieldID)
+if (_Left.m_FieldID > _Right.m_FieldID)
 {
 return false;
 }
@@ -164,7 +152,7 @@
 {
 return true;
 }
-if (_Left.m_FieldData >= _Right.m_FieldData && _Left.m_FieldData > _Right.m_FieldData)
+if (_Left.m_FieldData > _Right.m_FieldData)
 {
 return false;
 }
@@ -172,7 +160,7 @@
 {
 return true;
 }
-if (_Left.m_DataIdent0 >= _Right.m_DataIdent0 && _Left.m_DataIdent0 > _Right.m_DataIdent0)
+if (_Left.m_DataIdent0 > _Right.m_DataIdent0)
 {
 return false;
 }
@@ -180,7 +168,7 @@
 {
 return true;
 }
-if (_Left.m_DataIdent1 >= _Right.m_DataIdent1 && _Left.m_DataIdent1 > _Right.m_DataIdent1)
+if (_Left.m_DataIdent1 > _Right.m_DataIdent1)
 {
 return false;
 }
